When the device's reply for a transmitter table goes bad partway through, the table we were asked to fill is left half written: it already carries the new short name and every transmitter that came before the faulty section. The command reports failure, but the object in the caller's hands is a mix that matches no table on the device, and another request for it starts from those leftovers. A reply that cannot be read completely, or whose short name the table refuses, should leave the name and the transmitters as they were. Good replies must give the same result as today.

The weakness is one of ordering. Today validate hands the short name from the Info section to the table through TrySetShortName before any other value in the INI text has been checked. The loop then reads one numbered section at a time and calls TryAdd at the end of each pass. Reading and writing are interleaved, so any failure after the first few lines arrives when the table has already been changed.

There are plenty of ways to fail late. Each section can throw for a centre frequency that does not convert, for a channel bandwidth that does not convert, for a frequency outside the accepted range, or for polarization text that is not recognised. All of these end in the same catch, which reports the INI field through Failed and does nothing about what has been stored so far.

Take a reply with NoTransmitter=3 where sections 0 and 1 are fine and section 2 carries Polarization=DIAGONAL. Under the present lines the short name is set, the first pass hands over entry 0, the second hands over entry 1, and the third throws "no valid data for polarization". The command fails, yet the table has the new name and has been offered two of the three transmitters. With the new order the same reply throws at the same section, but the two good entries only exist in a local list, so the table has seen neither them nor the name.

A second example is NoTransmitter=2 with a sound section 0 and Fcent=6500000000 in section 1. The frequency lies above the 6 GHz limit, so both versions fail on section 1. Today entry 0 has already gone to TryAdd by then. Afterwards it has not, and the caller gets the same failure against the same field index.

IsDataValid softens this but does not cure it. The header comment says the flag turns true only once every transmitter has parsed, so a careful reader of the table can tell that it is not usable. The leftovers still matter if the same table object is requested again, because the next reply is added on top of them. What TryAdd does with an entry it already holds is decided in the collection, and I would have to check that, but the command should not depend on it.

One alternative is to keep the loop and clean up in the catch, by restoring the old name and taking out the entries that were added. That needs a way to remove transmitters and a record of which ones this reply contributed, and it would still pass through a half-written state. Clearing the whole collection would be worse, since it could discard entries that were there before the command ran. Reading everything first needs no undo at all, so that is the direction I take.

So validate gets two stages. In the first it takes the short name into a local and collects each finished TransmitterTableEntry in a list. In the second, FillTable offers the name to the table and, only if it is accepted, passes the entries on in the order they were read. A refused name still ends in Failed(indexIniPart), as it does now. The difference is that the sections have been read by that point, which changes neither the returned value nor the reported index.

FillTable deliberately asks for the name first. TrySetShortName is the only step of the second stage whose answer the present code acts on, so it has to come before the first TryAdd, otherwise a refused name would leave the entries behind. The result of TryAdd is ignored today and I leave that alone. Starting to fail on it would be a new rule about the collection, and that is a separate question from the one here.

The second stage stays inside the try block. If TrySetShortName or TryAdd throws, that is caught and reported against the INI field today, and it should go on being reported that way. An exception from TryAdd halfway through the list could still leave a partial table, and I accept that: the guarantee I can give concerns replies that do not parse and names that are refused, not a fault inside the table itself. The comment in the catch should say exactly this much.

With the table out of the loop, the long body has no reason to sit in validate. I move it into ReadTransmitterEntry, which takes the reader and the section name and returns an entry. Its signature makes the rule easy to keep, because it produces a value and has no need of the table. The two number conversions share ReadRequiredDouble, and the frequency and polarization each get a small reader that throws when the value is unusable. Throwing suits these helpers, since the catch already turns every exception into the one failure result.

Reading the centre frequency by itself means the bandwidth is no longer at hand when the unit is chosen. The limits described at the present call, above 6 GHz and below zero, concern the frequency only, so GetFcentCombinedValueUnit can drop its aCbw parameter. It is private, so nothing outside the class can be calling it with the old argument list. The remark in GetPolarization that names validate as the one treating false as an error has to point at ReadPolarization instead.

The optional keys need care while they move. A missing AntShortName still becomes an empty short name, and a missing Polarization still counts as NO_PARA rather than as an error. The bandwidth stored in the entry is still the value and unit from GetNearestEntryFromBottom and not the raw number. The wording of the conversion exceptions now takes the key as it is spelled in the INI text, so "fcent" becomes "Fcent" there; the catch swallows these exceptions, so no caller can see that.

One edge is easy to break by accident. The count is whatever int.Parse returns, and a negative number simply means that the loop body never runs. If I sized the list from the count, a value such as -1 would throw in the list constructor and turn a reply that gets through the loop today into a failure. The list is therefore created without a capacity. A count of zero likewise gives an empty list, and FillTable then only sets the name.

Tests should pin down the state of the table as well as the return value. The main case is a three-transmitter reply with a fault in the last section, checking that validate returns false, that the short name is what it was before and that no transmitter has arrived. The same check belongs with a bad Fcent, a bad Cbw and a missing NoTransmitter, and a table that refuses the name should end up without entries. A fully valid reply should still deliver every entry in section order with the same values, and a table that already holds a transmitter should still hold it after a failed reply.

@@ -4,10 +4,13 @@
  * query, and the Rx and field overrides shape how the reply is split. validate reads the Info
  * section for the short name and transmitter count, then one numbered section per transmitter.
  * Each transmitter's centre frequency is rescaled to GHz, MHz or kHz, its channel bandwidth is
- * mapped through AvailableCbwValueList, and its polarization is decoded before the entry is added.
- * IsDataValid turns true only after every transmitter has parsed.
+ * mapped through AvailableCbwValueList, and its polarization is decoded before the entry is built.
+ * The entries are collected first; the short name and the transmitters reach the table only after
+ * the whole reply has parsed, so an unreadable reply leaves both as they were. IsDataValid turns
+ * true only after the table has been filled.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.Common;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryTransmitterTable;
@@ -103,11 +106,10 @@
                 string lIni = Fields[indexIniPart];
                 IniMemoryReader lIniReader = new IniMemoryReader(lIni);
 
-                // A short name the table refuses ends validation early with the INI field's index.
-                if (!_transmitterTable.TrySetShortName(lIniReader.GetValueFromIni(InfoSection, SNameKey)))
-                {
-                    return Failed(indexIniPart);
-                }
+                // Everything is read into locals first; the table is not changed until the whole
+                // reply has parsed.
+                string lTableShortName = lIniReader.GetValueFromIni(InfoSection, SNameKey);
+                List<TransmitterTableEntry> lEntries = new List<TransmitterTableEntry>();
 
                 string lLongName = lIniReader.GetValueFromIni(InfoSection, LNameKey);
 
@@ -123,77 +125,21 @@
                 {
                     string lTransmitterSectionString = lTransmitterIndex.ToString(); //transmitterSectionKeys are : '0','1','2'
 
-                    //Fcent  and  fcent Units ++++++++++++++
-                    string lStrKey = lIniReader.GetValueFromIni(lTransmitterSectionString, FcentKey);
-                    double lFcent;
-                    // GetDoubleValue converts the raw string; a value it rejects leads to an
-                    // exception that the catch reports against the INI field.
-                    if (!lIniReader.GetDoubleValue(lStrKey, out lFcent))
-                    {
-                        throw new ArgumentException("no valid data for fcent");
-                    }
-
-                    //Band  and  Cbw Units ++++++++++++++
-                    lStrKey = lIniReader.GetValueFromIni(lTransmitterSectionString, CbwKey);
-                    double lCbw;
-                    if (!lIniReader.GetDoubleValue(lStrKey, out lCbw))
-                    {
-                        throw new ArgumentException("no valid data for cbw");
-                    }
-
-                    // The table entry gets this list entry's value and unit rather than the raw
-                    // bandwidth read from the INI text.
-                    AvailableCbwValueEntry lCbwCorrectValueEntry = AvailableCbwValueList.GetNearestEntryFromBottom(lCbw);
-                    double lFcentValue;
-                    ICombinedSIUnit lFcentCombinedUnit;
-                    // The centre frequency is rescaled to a readable unit here; anything above 6
-                    // GHz or below zero fails.
-                    if (!GetFcentCombinedValueUnit(lFcent, lCbw, out lFcentValue, out lFcentCombinedUnit))
-                    {
-                        throw new ArgumentException("no valid data for fcent");
-                    }
-
-                    string lName = lIniReader.GetValueFromIni(lTransmitterSectionString, NameKey);
-                    
-                    string lShortName = lIniReader.GetValueFromIni(lTransmitterSectionString, AntNameKey);
-                    // A missing AntShortName key gives null, stored as an empty short name.
-                    if(lShortName == null)
-                    {
-                        lShortName = "";
-                    }
-                    
-                    string lPolarizationstring = lIniReader.GetValueFromIni(lTransmitterSectionString, PolarizationKey);
-                    // A missing Polarization key is treated as NO_PARA, which parses without
-                    // error.
-                    if(lPolarizationstring == null)
-                    {
-                        lPolarizationstring = TransmitterPolarization.NO_PARA.ToString();
-                    }
-                    TransmitterPolarization lTransmitterPolarization;
-
-                    // Unrecognised polarization text aborts the whole table through the catch.
-                    if (!GetPolarization(lPolarizationstring, out lTransmitterPolarization))
-                    {
-                        throw new ArgumentException("no valid data for polarization");
-                    }
-
-                    //+++++++++  create and fillin new transmitter entry and add to transmiter table
-                    TransmitterTableEntry lTransmitterTableEntry = new TransmitterTableEntry(
-                                                                                lFcentValue,
-                                                                                lFcentCombinedUnit,
-                                                               lCbwCorrectValueEntry.CbwValue,
-                                                               lCbwCorrectValueEntry.CbwUnit,
-                                                                              lName,
-                                                                              lShortName,
-                                                                              lTransmitterPolarization);
-
-                    _transmitterTable.Transmitters.TryAdd(lTransmitterTableEntry);
+                    lEntries.Add(ReadTransmitterEntry(lIniReader, lTransmitterSectionString));
                 }
+
+                // The reply is complete and readable. A short name the table refuses still fails
+                // with the INI field's index, before any transmitter is added.
+                if (!FillTable(lTableShortName, lEntries))
+                {
+                    return Failed(indexIniPart);
+                }
             }
             catch
             {
                 // Every exception thrown above, from parsing or from the explicit checks, lands
-                // here and reports the INI field as failing.
+                // here and reports the INI field as failing. A reply that does not parse has not
+                // changed the table's short name or transmitters by then.
                 return Failed(indexIniPart);
             }
 
@@ -202,8 +148,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one transmitter section and builds its entry without touching the table. Throws
+        /// when a value is unusable.
+        /// </summary>
+        private TransmitterTableEntry ReadTransmitterEntry(IniMemoryReader aIniReader, string aSection)
+        {
+            double lFcentValue;
+            ICombinedSIUnit lFcentCombinedUnit;
+            ReadCentreFrequency(aIniReader, aSection, out lFcentValue, out lFcentCombinedUnit);
+
+            // The table entry gets this list entry's value and unit rather than the raw bandwidth
+            // read from the INI text.
+            double lCbw = ReadRequiredDouble(aIniReader, aSection, CbwKey);
+            AvailableCbwValueEntry lCbwCorrectValueEntry = AvailableCbwValueList.GetNearestEntryFromBottom(lCbw);
+
+            string lName = aIniReader.GetValueFromIni(aSection, NameKey);
+
+            string lShortName = aIniReader.GetValueFromIni(aSection, AntNameKey);
+            // A missing AntShortName key gives null, stored as an empty short name.
+            if (lShortName == null)
+            {
+                lShortName = "";
+            }
+
+            return new TransmitterTableEntry(lFcentValue,
+                                             lFcentCombinedUnit,
+                                             lCbwCorrectValueEntry.CbwValue,
+                                             lCbwCorrectValueEntry.CbwUnit,
+                                             lName,
+                                             lShortName,
+                                             ReadPolarization(aIniReader, aSection));
+        }
+
+        /// <summary>
+        /// Reads the centre frequency of a section and rescales it to a readable unit. Anything
+        /// above 6 GHz or below zero throws.
+        /// </summary>
+        private void ReadCentreFrequency(IniMemoryReader aIniReader,
+                                         string aSection,
+                                         out double aFcentValue,
+                                         out ICombinedSIUnit aFcentUnit)
+        {
+            double lFcent = ReadRequiredDouble(aIniReader, aSection, FcentKey);
+            if (!GetFcentCombinedValueUnit(lFcent, out aFcentValue, out aFcentUnit))
+            {
+                throw new ArgumentException("no valid data for " + FcentKey);
+            }
+        }
+
         private bool GetFcentCombinedValueUnit(double aFcent,
-                                               double aCbw, //aBand cbw
                                                out double aFcentValue,
                                                out ICombinedSIUnit aFcentUnit)
         {
@@ -248,6 +242,41 @@
                 return Failed(0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number that every transmitter section must have. A value GetDoubleValue rejects
+        /// throws, which validate reports against the INI field.
+        /// </summary>
+        private double ReadRequiredDouble(IniMemoryReader aIniReader, string aSection, string aKey)
+        {
+            double lValue;
+            if (!aIniReader.GetDoubleValue(aIniReader.GetValueFromIni(aSection, aKey), out lValue))
+            {
+                throw new ArgumentException("no valid data for " + aKey);
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// Reads the polarization of a section. Unrecognised text throws and so rejects the whole
+        /// reply.
+        /// </summary>
+        private TransmitterPolarization ReadPolarization(IniMemoryReader aIniReader, string aSection)
+        {
+            string lPolarizationstring = aIniReader.GetValueFromIni(aSection, PolarizationKey);
+            // A missing Polarization key is treated as NO_PARA, which parses without error.
+            if (lPolarizationstring == null)
+            {
+                lPolarizationstring = TransmitterPolarization.NO_PARA.ToString();
+            }
+
+            TransmitterPolarization lTransmitterPolarization;
+            if (!GetPolarization(lPolarizationstring, out lTransmitterPolarization))
+            {
+                throw new ArgumentException("no valid data for polarization");
+            }
+            return lTransmitterPolarization;
         }
 
         private bool GetPolarization(string aPolarizationAsString, out TransmitterPolarization aTransmitterPolarization)
@@ -271,13 +300,32 @@
                     break;
                 default:
                     // Any other text yields NO_PARA in the out value but returns false, which
-                    // validate treats as an error.
+                    // ReadPolarization treats as an error.
                     aTransmitterPolarization = TransmitterPolarization.NO_PARA;
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Hands a completely parsed reply to the table. Returns false, with no transmitter added,
+        /// when the table refuses the short name.
+        /// </summary>
+        private bool FillTable(string aShortName, List<TransmitterTableEntry> aEntries)
+        {
+            // The name can be refused, so it is offered before the first transmitter is added.
+            if (!_transmitterTable.TrySetShortName(aShortName))
+            {
+                return false;
+            }
+
+            foreach (TransmitterTableEntry lEntry in aEntries)
+            {
+                _transmitterTable.Transmitters.TryAdd(lEntry);
+            }
+            return true;
+        }
     }
 
 }
